Hiding the label of a layout item gives the control the whole row, but showing the label again leaves the control at full width, so the label has no room beside it. Sizing the control from the label length while the label is hidden also replaces the full width, leaving a gap. Hiding, showing and sizing should give the same result in any order, including across postbacks with view state on: full row while hidden, and the previous or most recently requested width once shown. These calls should also work on an instance built in code, where hiding and sizing fail today.

The width of ControlDiv has two writers that know nothing of each other. HideLabel sets Label1.Visible to false and writes FormattingProp.Value_100 into the inline width. SetControlWidthBasedOnLabel writes whatever GetControlWidthLabelFormula returns into the same style. Whoever runs last wins, whether or not the label is on screen. ShowLabel, which ought to be the reverse of HideLabel, only sets Label1.Visible to true and never touches the width.

Take an item sized for 20 characters, and call the text the formula gives for 20 W20. Under the present lines the width is W20 after sizing, Value_100 after HideLabel, and still Value_100 after ShowLabel. The label comes back, but the div beside it still claims the whole row. In the new form the same three calls give W20, Value_100 and W20 again.

The second example swaps the order. HideLabel runs first and SetControlWidthBasedOnLabel(20) follows. Today the div ends at W20, which reserves room for a label that is not drawn. I want the div to stay at Value_100 and W20 to be kept aside, so that a later ShowLabel puts it in place. That is a deliberate difference for any caller that hides first and sizes second. The record editing page sizes its items through this method, so it still has to be checked whether it ever hides a label beforehand and has come to rely on the narrower result.

The root of both cases is that the inline style is the only record of the width. Once HideLabel overwrites it, the earlier value is gone. So the item needs to remember two facts of its own: whether its label is hidden, and which width belongs beside a visible label. With those, a single private method can decide the style, and the three public methods only update the facts and call it.

A smaller fix would be to let ShowLabel write the formula again. It has no character count to pass, though, and asking callers for one would change its signature. It would also do nothing for sizing while hidden. Remembering the count instead of the finished text is closer, but it misses a div whose width comes from somewhere other than the sizing method, such as a style in the markup. Reading the current inline width at the moment of hiding covers that as well, so I keep the string.

For the hidden state the tempting shortcut is to read Label1.Visible. That is wrong in ASP.NET, because the getter of Visible also returns false when any parent control is invisible. An item sitting in a hidden panel would look as if its label had been hidden, and sizing it there would wrongly force the full width. The item therefore keeps its own flag, and a comment says why, since the next reader is likely to want to simplify it away.

Both facts go into ViewState and not into plain fields. The visibility of a label and the inline style of a server control are themselves carried in view state once tracking is on, so a label hidden on one request can still be hidden on the next. A plain field would come back empty at that point, and ShowLabel on the postback would not know what to restore. With view state, the remembered facts travel alongside the things they describe. If a page switches view state off, the hidden label, the style and the remembered facts are all lost together, which is at least consistent. I give the keys a LayoutItem prefix so that they are unlikely to meet a key the base class might use.

Control state is the other candidate, since the control already asks the page to keep it even with view state off. I decide against it: restoring the flag and the width while the label's visibility and the div's style stay behind would make the item disagree with what it renders. It would also mean wrapping whatever the base class saves there, for no gain.

Calling HideLabel twice needs care. If the second call also read the inline width, it would take Value_100 for the width to go back to, and ShowLabel would restore the full row. The width is therefore taken only when the flag is still false. A repeated HideLabel then just applies Value_100 again, as it does today.

There may also be no width at all before hiding. The style lookup then gives null, and on ShowLabel the right answer is to remove the inline width, not to leave Value_100 or store an empty value. The shared method does that through Style.Remove. ShowLabel on an item that HideLabel never touched returns early once it has set Label1.Visible, so a width already on the div is left as it is.

The constructor matters here too. It creates PlaceHolder1 and Label1 so that an instance built in code does not meet null, but it leaves ControlDiv out. On such an instance HideLabel and the sizing method already fail with a null reference, while ShowLabel works. Once ShowLabel can reach the div, it has to be there as well, so the constructor creates it in the same manner as the other two. For an item loaded from markup, the controls declared there should take over the fields, as they presumably already do for the label and the placeholder.

Everything else about sizing stays put. The padding is still written on every sizing call, hidden or not, because HideLabel does not touch padding today and nothing here calls for that to change. For an item whose label is visible, the width after SetControlWidthBasedOnLabel is exactly the formula text it gets now, so callers that only size see no difference. The signature, including the optional second parameter, is untouched. The comment at the top of the class says these helpers only change inline styles, which is already untrue of HideLabel and will be untrue of the sizing method as well, so it has to be reworded.

A test should pin down the sequences and not the single calls: size, hide, show gives the sized width; hide, size gives the full row, and show after that gives the sized width; hide, hide, show gives the width from before the first hide; hide, show on an item with no width leaves no inline width. One more case should size an item inside an invisible parent and expect the formula, because that is where reading the label's visibility would go wrong. Each of these can run on an instance built in code, and a page-level check with a postback between hide and show would cover the view state part.

@@ -1,7 +1,9 @@
 /*
  * Wraps one child control in a placeholder, alongside a label and a styled div that sizes it.
- * Callers place the child through LayoutItem and read its edited value through Value. HideLabel,
- * SetHeight and the width helpers only change inline styles on ControlDiv.
+ * Callers place the child through LayoutItem and read its edited value through Value. SetHeight
+ * only changes an inline style on ControlDiv. HideLabel, ShowLabel and SetControlWidthBasedOnLabel
+ * share the width of ControlDiv and can be called in any order: it fills the row while the label is
+ * hidden, and the width to use beside a visible label is kept in view state meanwhile.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,10 +24,15 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl ControlDiv;
         protected System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
 
+        // View state keys, prefixed to stay clear of keys used by the base class.
+        private const string LabelHiddenKey = "LayoutItem_LabelHidden";
+        private const string WidthBesideLabelKey = "LayoutItem_WidthBesideLabel";
+
         public ValroTixLayoutItem()
         {
-            // The placeholder and label are created here so Label and LayoutItem do not hit null
-            // on an instance built in code.
+            // The div, placeholder and label are created here so Label, LayoutItem and the methods
+            // that size the control do not hit null on an instance built in code.
+            ControlDiv = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
             PlaceHolder1 = new System.Web.UI.WebControls.PlaceHolder();
             Label1 = new System.Web.UI.WebControls.Label();
         }
@@ -40,6 +47,21 @@
         {
             get { return Label1.Text; }
             set { Label1.Text = value; }
+        }
+
+        // Label1.Visible cannot answer this, because it also reads false when a parent control
+        // is invisible.
+        private bool LabelHidden
+        {
+            get { return (bool)(ViewState[LabelHiddenKey] ?? false); }
+            set { ViewState[LabelHiddenKey] = value; }
+        }
+
+        // The inline width ControlDiv has next to a visible label, or null when it has none.
+        private string WidthBesideLabel
+        {
+            get { return (string)ViewState[WidthBesideLabelKey]; }
+            set { ViewState[WidthBesideLabelKey] = value; }
         }
 
         public object Value
@@ -78,9 +100,16 @@
         public void HideLabel()
         {
             Label1.Visible = false;
+            if (!LabelHidden)
+            {
+                // Only the first call may read the width; a second one would pick up the
+                // full-width value set below.
+                WidthBesideLabel = ControlDiv.Style[FormattingProp.Width];
+                LabelHidden = true;
+            }
             // Once the label is hidden, the div takes the full-width value so the control fills
             // the row.
-            ControlDiv.Style[FormattingProp.Width] = FormattingProp.Value_100;
+            ApplyControlWidth();
         }
 
         public void SetHeight(string b_height)
@@ -91,6 +120,11 @@
         public void ShowLabel()
         {
             Label1.Visible = true;
+            // Without an earlier HideLabel the div already has its width beside the label.
+            if (!LabelHidden)
+                return;
+            LabelHidden = false;
+            ApplyControlWidth();
         }
 
         public void SetLabelAssociatedControlID(string b_id)
@@ -104,7 +138,9 @@
         {
             ControlDiv.Style[FormattingProp.Padding] = 
                 string.Format($"{FormattingProp.Value} {FormattingProp.Value_3} {FormattingProp.Value} {FormattingProp.Value_0}");
-            ControlDiv.Style[FormattingProp.Width] = GetControlWidthLabelFormula(b_numOfChars);
+            // While the label is hidden this width is only remembered, and ShowLabel applies it.
+            WidthBesideLabel = GetControlWidthLabelFormula(b_numOfChars);
+            ApplyControlWidth();
         }
 
         public string GetControlWidthLabelFormula(int b_numOfChars)
@@ -116,6 +152,24 @@
             return formula;
         }
 
+        // The one place that decides the inline width of ControlDiv, so the order of the calls
+        // that lead here does not matter.
+        private void ApplyControlWidth()
+        {
+            if (LabelHidden)
+            {
+                ControlDiv.Style[FormattingProp.Width] = FormattingProp.Value_100;
+                return;
+            }
+
+            string width = WidthBesideLabel;
+            if (string.IsNullOrEmpty(width))
+                // The div had no inline width before the label was hidden, so it gets none back.
+                ControlDiv.Style.Remove(FormattingProp.Width);
+            else
+                ControlDiv.Style[FormattingProp.Width] = width;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
